An element's null flavour cannot be reached by path. The path "null_flavour" is handled like any unknown attribute when it is resolved, yet the existence check says true for it whether or not a flavour is set. Please make "null_flavour", also spelt "null_flavor", in any letter case, resolve to the flavour when there is one. With none set, resolving should fail as an invalid path and the existence check should say false. Looking must never create a flavour, because that silently changes validation. Callers also need a side-effect-free way to ask whether a flavour is set.

An element holds two things a caller may want to address: its value and the reason the value is missing. Path resolution has a case of its own only for the value. Any other attribute name falls to the default branch, which asks ItemAtPathBase. The flavour sits in a private field of this class, so the base lookup probably has no means of returning it, and the request most likely ends as an invalid path.

PathExists makes this worse, because it returns true for every path that PathProcessor reports as terminal and never looks at the attribute name. For "null_flavour" it therefore answers true even on an element with no flavour. A caller who checks first and resolves second gets a promise that is not kept. I want the two methods to agree about this attribute.

The tempting way to resolve the path is to return the NullFlavor property. That would be wrong. Its getter builds an empty DV_CODED_TEXT when the field is null and stores it, and Validate only complains about a null value while that field is null. A mere lookup by path would turn a failing element into a passing one. So the new case in ItemAtPath returns the field itself, and only when it is already set.

The same side effect is why callers need a direct question to ask. Comparing NullFlavor with null is useless, since the getter fills the gap before the comparison happens. I add a read-only HasNullFlavor property that just tests the field. ValueAsString, the NullFlavor getter and Validate each make that test by hand today, so I let them use the property too. Their results stay the same, and there is one definition of what "set" means.

I considered a stricter definition, in which an empty coded text left behind by the getter does not count as set. It is attractive, but it would make Validate reject elements it accepts now, and that goes beyond what is wanted. HasNullFlavor therefore follows the existing rule, and its comment says that a flavour created by reading NullFlavor counts. Path lookup follows suit: after such a read, "null_flavour" exists and resolves to that empty text.

For the unset case I throw the same ApplicationException with the "Invalid path:" text that the value case uses for a path that goes deeper. Returning null would be a second way of saying "nothing here", and the default branch already treats a null result as something to test for rather than hand back. A deeper path such as "null_flavour/value" also fails this way when PathProcessor does not report it as terminal, which matches how "value" behaves. Resolving inside the coded text would be a separate feature.

Take an element whose flavour has been set to a coded text reading "unknown". Under the present lines, ItemAtPath("null_flavour") goes to the default branch and probably throws, while PathExists("null_flavour") gives true. Under the new lines the first call returns that coded text object and the second still gives true. Now take a fresh element with no flavour. PathExists("null_flavour") gives true at present and will give false, while ItemAtPath throws the invalid path error and leaves the field null, so Validate still reports the missing flavour if the value is null.

Both spellings are worth accepting, because the code itself mixes them: the property is NullFlavor and the field is _flavour_of_null. ItemAtPath lowercases the attribute before its switch, so the two case labels cover any casing. PathExists has no such step, so a small helper compares without regard to case against the same two constants. Using String.Equals there also means that a null attribute name simply does not match, and the answer stays true for such a path.

In PathExists I test HasNullFlavor first. When a flavour is set, every terminal path still gives true and the attribute name is not even requested. When none is set, only the two flavour spellings turn to false; "value" and every other terminal name keep the answer they get now. The one thing I still have to check is that AttributeName is content with a terminal path that carries no attribute, since PathExists has not asked for it before.

A test should pin down the agreement between the two methods: with a flavour set, both spellings and a mixed-case form exist and resolve to the same object that was assigned. Without one, PathExists is false, ItemAtPath throws, and "value" still exists. The most important case is the absence of side effects: on an element with a null value and no flavour, call PathExists, HasNullFlavor and a failing ItemAtPath, and then assert that Validate still returns false. A last case reads NullFlavor once and expects HasNullFlavor to be true, so the rule about created flavours is deliberate and not accidental.

@@ -2,8 +2,9 @@
  * Holds one leaf data value of a record item, plus an optional coded null flavour. Values enter
  * through DataValue, which checks the constraint type and attaches DataValueChanged to the value's
  * ValueChanged event, or through ValueAsString, which parses or converts text; both clear the null
- * flavour on success. Only the "value" path is resolved here and other attributes go to
- * ItemAtPathBase, and the element reports no children, prototypes or nodes with ids. Validate
+ * flavour on success. The "value" path and, while a flavour is set, the "null_flavour" path (also
+ * spelt "null_flavor") are resolved here; other attributes go to ItemAtPathBase. The element
+ * reports no children, prototypes or nodes with ids. Validate
  * fails on a null value that has no flavour.
  */
 using System;
@@ -60,7 +61,7 @@
 			get 
 			{
 				if (_data_value.isNull()) {
-					if  (_flavour_of_null != null) {
+					if (HasNullFlavor) {
 						return _flavour_of_null.Text;
 					} else {
 						return "NULL";
@@ -123,6 +124,18 @@
 				    {
 					    throw new ApplicationException("Invalid path:" + processor.Path);
 				    }
+			    case NULL_FLAVOUR_PATH:
+			    case NULL_FLAVOR_PATH:
+				    // The field is returned, not the NullFlavor property, because reading the
+				    // property would create a flavour and so change what Validate reports.
+				    if (processor.IsTerminal && HasNullFlavor)
+				    {
+					    return _flavour_of_null;
+				    }
+				    else
+				    {
+					    throw new ApplicationException("Invalid path:" + processor.Path);
+				    }
 			    default:
 				    object res = this.ItemAtPathBase(processor);
 				    if (res != null)
@@ -141,17 +154,29 @@
 		}
 
 		/// <summary>
-		/// Any path that PathProcessor reports as terminal counts as existing, whatever its
-		/// attribute name; deeper paths are false because nothing lies below an element.
+		/// A path that PathProcessor reports as terminal counts as existing, whatever its
+		/// attribute name, except that the null flavour exists only while one is set; deeper
+		/// paths are false because nothing lies below an element.
 		/// </summary>
 		public override bool PathExists(string a_path)
 		{
 			PathProcessor processor = new PathProcessor(a_path);
 			if (processor.IsTerminal)
 			{
-				return true;
+				// ItemAtPath cannot resolve a flavour that is not set, so both must agree.
+				return HasNullFlavor || !IsNullFlavorAttribute(processor.AttributeName());
 			}
 			return false;
+		}
+
+		// Lower case, as ItemAtPath lowers the attribute name before comparing.
+		private const string NULL_FLAVOUR_PATH = "null_flavour";
+		private const string NULL_FLAVOR_PATH = "null_flavor";
+
+		private static bool IsNullFlavorAttribute(string an_attribute)
+		{
+			return String.Equals(an_attribute, NULL_FLAVOUR_PATH, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(an_attribute, NULL_FLAVOR_PATH, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
@@ -173,11 +198,20 @@
 			return _data_value.isNull();
 		}
 
+		/// <summary>
+		/// True if a flavour of null is present. Unlike reading NullFlavor, asking this never
+		/// creates one; a flavour created by reading NullFlavor does count.
+		/// </summary>
+		public bool HasNullFlavor
+		{
+			get { return _flavour_of_null != null; }
+		}
+
 		public DV_CODED_TEXT NullFlavor
 		{
 			get 
 			{
-				if (_flavour_of_null == null)
+				if (!HasNullFlavor)
 				{
 					CONSTRAINT_TEXT c = new CONSTRAINT_TEXT(CONSTRAINT_TEXT.TextConstraintType.Coded);
 					this._flavour_of_null = new DV_CODED_TEXT(c);
@@ -202,7 +236,7 @@
 			if ( Status != ObjectStatus.Deleted )
 			{
 				bool basic_validation = base.Validate();
-				if (_data_value.isNull() && _flavour_of_null == null)
+				if (_data_value.isNull() && !HasNullFlavor)
 				{
 					_validation_message += String.Format("{0} - Data value is null and flavour of null not set; ", Path);
 					return false;
